The properties dialog always has the same size, whatever panels a calc routine supplies. The panel area is 240 by 224 pixels. A routine with one or two small panels gets a dialog that is mostly empty. A routine with many panels gets a small scrolling box even when the screen has plenty of room. Panels wider than the area are cut off behind a horizontal scroll bar. The dialog should size itself to the panels it shows: it shrinks for little content and grows to show all panels. It should scroll only when the content would not fit on the screen. It should also open fully on screen.

Today `setPropertyPanels` stacks each `SimplePropertyEditPanel` into `panelArea` by setting its `Top` to a running total of panel heights. It sets nothing else about layout. `panelArea` keeps the size given in `InitializeComponent`, which is 240 by 224. The OK and Cancel buttons sit at y = 232, and the client area stays 240 by 280. The only adaptation to content is `AutoScroll` on `panelArea`. The comment in the loop says so: the area scrolls once the panels are taller than 224 px. Width is never considered. A panel wider than 240 px is simply clipped into a horizontal scroll region, and the panel's `Left` is left at whatever it had.

The loop already computes the total stacked height in `top`. So the information needed to size the dialog exists and is thrown away. I want the loop to also track the widest panel. Then a single layout step can size `panelArea` to that content, set the form's `ClientSize` around it and move the two buttons below it. I also set `panel.Left = 0` so every panel starts at the left edge of the area the width was measured for.

The obvious alternative is to make the form resizable and use anchors, leaving sizing to the user. That still opens at the wrong size every time, and the user has to drag it for every routine. Another option is a single `AutoSize` form. That gives no cap at the screen size, and it would fight the scrolling `panelArea`. An explicit fit step keeps `AutoScroll` meaningful as the fallback for content that truly does not fit.

The fit step needs bounds. The upper bound for the panel area height is the primary screen's working area height. From that I subtract the window frame (form `Height` minus `ClientSize.Height`) and the button row. The width is capped the same way. The lower bounds keep the dialog usable. The width never goes below 240, so the two buttons keep their present spacing. The height never goes below a small minimum, so an empty list still shows a dialog rather than a bare button strip. If the content height exceeds the capped area height, a vertical scroll bar will appear inside `panelArea`. I widen the area by `SystemInformation.VerticalScrollBarWidth` so the scroll bar does not eat into the panels and trigger a horizontal bar as well.

The button row should reproduce today's geometry exactly when the content happens to be 224 px tall. The present lines have an 8 px gap between the area's bottom (224) and the buttons' top (232). The buttons are 32 px tall, and 16 px remain below them to the client bottom (280). I keep those as a gap above of 8 and a margin below of 16, with OK at x = 16. Cancel sits 16 px from the right edge, which on a 240 wide area is x = 152, the same as today.

Two examples. Take two panels, each 40 px high and 232 px wide. Today they occupy the top 80 px of a 224 px area, leaving 144 px of blank silver, in a 240 by 280 client. Under the new step, the content height is 80, which is above the minimum. The width is 232, below 240, so the area becomes 240 by 80. The client becomes 240 by 80 + 8 + 32 + 16 = 136, and both buttons move to y = 88. Now take ten panels of 40 px on an ordinary desktop whose working area comfortably exceeds 400 px plus frame and buttons. Today they scroll inside 224 px. Under the new step, the area is 400 px high with no scroll bar and the client is 456 px high. If a panel is 300 px wide, the area becomes 300 wide instead of clipping at 240.

Once the dialog can grow to nearly the height of the working area, where it opens matters. With the default start position a tall dialog can land partly below the taskbar. I set `StartPosition` to `CenterScreen` in `InitializeComponent`. The fitted size never exceeds the working area, so centring keeps it fully visible. This is a behaviour a caller would notice: the dialog now opens centred.

`InitializeComponent` still gives `panelArea` its 240 by 224 default. The test that opens the dialog through the UI helper, probably without ever calling `setPropertyPanels`, therefore still gets the familiar layout. I add a comment there saying the size is only a default that `setPropertyPanels` replaces. The callers that create the dialog and call `setPropertyPanels` with a routine's panels need no change; they only see a better-fitting window. A null list still counts as empty and goes through the same fit with zero content.

Edge cases. If the working area is so small that the computed maximum height falls below the minimum, the minimum wins and the form may extend past the screen. That is no worse than today's fixed 280 px. Content wider than the screen is capped, and the horizontal scroll bar takes over as before. The frame size is read from the form before it is shown. WinForms derives `Height` from `ClientSize` and the border style at that point, so the subtraction is valid.

A test should pin down several things. With no panels, or a null list, OK and Cancel keep the same horizontal positions and sit 8 px below the area. A short stack yields an area exactly as tall as the panels' summed heights. A panel wider than 240 widens the dialog to that width. The client height always equals the area height plus 56. The existing `okBtn_Click` persistence and the Cancel behaviour are untouched.

@@ -14,6 +14,12 @@
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		private ArrayList panels = new ArrayList();
+		// Layout around the panel area: gap above the buttons, margin below and to the sides of them,
+		// and the smallest panel area the dialog shrinks to.
+		private const int buttonGap = 8;
+		private const int buttonMargin = 16;
+		private const int minAreaWidth = 240;
+		private const int minAreaHeight = 64;
 
 		public PropertyDialog()
 		{
@@ -26,15 +32,44 @@
 			panels = (_panels == null) ? new ArrayList() : _panels;
 			panelArea.Controls.Clear();
 			int top = 0;
+			int width = 0;
 			foreach (SimplePropertyEditPanel panel in panels)
 			{
 				panel.initialize();
 				panelArea.Controls.Add(panel);
-				// Panels stack in list order, and panelArea scrolls once they are taller than 224
-				// px.
+				// Panels stack in list order; fitToPanels sizes the dialog around them and panelArea
+				// scrolls only when they do not fit on the screen.
 				panel.Top = top;
+				panel.Left = 0;
 				top += panel.Height;
+				width = Math.Max(width, panel.Width);
 			}
+			fitToPanels(width, top);
+		}
+
+		/// <summary>
+		/// Sizes panelArea to the stacked panels, within the screen's working area, and moves the
+		/// buttons below it.
+		/// </summary>
+		private void fitToPanels(int contentWidth, int contentHeight)
+		{
+			System.Drawing.Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+			int buttonRow = buttonGap + okBtn.Height + buttonMargin;
+			int maxHeight = screen.Height - (this.Height - this.ClientSize.Height) - buttonRow;
+			int maxWidth = screen.Width - (this.Width - this.ClientSize.Width);
+
+			int areaHeight = Math.Max(minAreaHeight, Math.Min(contentHeight, maxHeight));
+			int areaWidth = Math.Max(minAreaWidth, contentWidth);
+			// a vertical scroll bar would cover the panels' right edge, so make room for it
+			if (contentHeight > areaHeight)
+				areaWidth += SystemInformation.VerticalScrollBarWidth;
+			areaWidth = Math.Min(areaWidth, maxWidth);
+
+			panelArea.Size = new System.Drawing.Size(areaWidth, areaHeight);
+			this.ClientSize = new System.Drawing.Size(areaWidth, areaHeight + buttonRow);
+			int buttonTop = areaHeight + buttonGap;
+			okBtn.Location = new System.Drawing.Point(buttonMargin, buttonTop);
+			cancelBtn.Location = new System.Drawing.Point(areaWidth - cancelBtn.Width - buttonMargin, buttonTop);
 		}
 
 		private void okBtn_Click(object sender, System.EventArgs e)
@@ -57,6 +92,7 @@
 			// 
 			this.panelArea.AutoScroll = true;
 			this.panelArea.Location = new System.Drawing.Point(0, 0);
+			// default size only; setPropertyPanels fits the area to the panels it is given
 			this.panelArea.Size = new System.Drawing.Size(240, 224);
 			// 
 			// okBtn
@@ -84,6 +120,7 @@
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.panelArea);
 			this.Name = "PropertyDialog";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Properties";
 			this.ResumeLayout(false);
 		}
